When the OCR result page cannot get its recognized text, it handles the failure badly. If the parent holds no OCR atom, the update dies with a bare null reference error that says nothing about the cause. If reading the result fails, the page keeps showing the previous image's text as though it were current, which can mislead an operator. A missing result list is not handled either. A failed update should leave the page empty and still reach the caller as an error. An absent or wrong atom should be named clearly, and a missing list should count as no text.

UpdateResult does three things in a row. It retries the cast of Parent.Atom when _atom is null, calls GetResult on _atom, and queues a clear and refill of OCRResult on the main dispatcher. Nothing between those steps considers that one of them may fail. The retry shows that a null from the constructor is expected, but its own outcome is never checked, so a second null goes straight into the GetResult call.

The worse consequence is what stays on the page. The only OCRResult.Clear() sits inside the queued action, and that action is queued after GetResult has returned. Any exception before that point leaves the collection untouched. Suppose OCRResult holds two blocks from the last image, reading "A12" and "B7", and GetResult throws for the next one. Today the exception leaves UpdateResult, nothing is queued, and "A12" and "B7" stay in the collection with no sign that they are old. With the new code the same exception still leaves UpdateResult, but an emptying of OCRResult is queued first, so the page ends up with zero blocks.

The second example is a parent whose Atom is null. At present the cast gives null twice and the GetResult call raises a NullReferenceException, which does not say which object is absent. Afterwards the update raises an InvalidOperationException reading "The OCR result page needs an AtomDLOCR atom, but its parent holds no atom." If the parent holds an atom of another type, the type's name takes the place of "no atom". That separates a parent that is not ready from one wired to the wrong tool, which the `as` cast otherwise makes indistinguishable.

I want failures to keep travelling to the caller. Catching everything and returning quietly would give an empty page that looks exactly like an image without text, which trades one misleading display for another. So the catch block queues the emptying and then uses a plain `throw;`, which preserves the exception type and stack trace from GetResult. Wrapping it in a new exception would give more context, but a caller that probably sits in the base class may depend on the type, so I leave it alone. The one type that does change is the null reference for a missing atom, and that is the point of the work.

The constructor cast should stay lenient. AtomDLOCRSettingViewModel builds this page with itself as the parent, and the existing retry suggests the atom may not be set by then. Throwing there could break the creation of a settings view that works today once its atom arrives. A short comment beside the cast is enough to say that null is tolerated at that stage and checked at the first update.

A null list needs its own decision. Today the clear runs and then AddRange receives null, which probably throws on the dispatcher, far from the call that produced it. I treat null as an empty list, because GetResult has returned without raising anything and there is simply nothing to show. Should GetResult also signal failure through a return value, this method ignores that now and still will; that has to be checked in the wrapper separately.

Both the success path and the failure path have to touch OCRResult on the main dispatcher, so they share one small method that holds the existing BeginInvoke call. Keeping the same background priority for both matters for ordering: a queued emptying and a later successful refill should run in the order they were requested, so a recovered update wins. The short delay before the collection changes remains, and it applies to the emptying too. The comments on the class and on UpdateResult should mention the failure behaviour.

Tests should pin down four cases, each after the dispatcher has drained its queue. A throwing GetResult with blocks already present must yield the same exception and an empty OCRResult. A null atom and an atom of another type must each yield the InvalidOperationException with the matching wording, again with an empty collection. A null list must yield an empty collection and no exception. Finally, a normal list must replace the old blocks in the order given, including when the atom only becomes available after construction.

@@ -1,7 +1,8 @@
 /*
  * Result page of the OCR tool: when the base class asks for an update, it pulls the recognized
  * text blocks from the AtomDLOCR atom and copies them into OCRResult, which it exposes to the page
- * template named by DataTemplateKey.
+ * template named by DataTemplateKey. When the blocks cannot be read, OCRResult is emptied and the
+ * error is passed on, so that the page never shows the text of an earlier run as the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             : base(parent, resultRecordVM)
         {
             this._setting = parent.Setting as AtomDLOCRSetting;
+            // Null is tolerated here: the atom may not be set yet. UpdateResult looks again and reports it.
             this._atom = parent.Atom as AtomDLOCR;
         }
         #endregion
@@ -47,15 +49,50 @@
         /// list synchronously. It replaces OCRResult's contents on the main dispatcher at
         /// background priority. BeginInvoke returns before the clear and add run, so for a moment
         /// the collection still holds the previous blocks.
+        /// If the atom is missing or the read fails, OCRResult is emptied in the same way and the
+        /// exception goes on to the caller. A null result list counts as no recognized text.
         /// </summary>
         protected override void UpdateResult()
         {
 
+            List<TextBlockReal> rets;
+            try
+            {
+                ResolveAtom().GetResult(out rets);
+            }
+            catch (Exception)
+            {
+                // The blocks on the page belong to an earlier run; do not leave them there.
+                ShowResult(new List<TextBlockReal>());
+                throw;
+            }
+            ShowResult(rets ?? new List<TextBlockReal>());
+        }
+
+        /// <summary>
+        /// Returns the OCR atom, asking Parent again if it was not available before.
+        /// </summary>
+        private AtomDLOCR ResolveAtom()
+        {
             if (this._atom == null)
             {
-                this._atom = Parent.Atom as AtomDLOCR;
+                object atom = Parent.Atom;
+                this._atom = atom as AtomDLOCR;
+                if (this._atom == null)
+                {
+                    string found = atom == null ? "no atom" : atom.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"The OCR result page needs an {nameof(AtomDLOCR)} atom, but its parent holds {found}.");
+                }
             }
-            this._atom.GetResult(out List<TextBlockReal> rets);
+            return this._atom;
+        }
+
+        /// <summary>
+        /// Queues the replacement of OCRResult's contents on the main dispatcher.
+        /// </summary>
+        private void ShowResult(List<TextBlockReal> rets)
+        {
             ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(() =>
             {
                 OCRResult.Clear();
